The combo box data can end up with a list and a selection that do not belong together. One unexpected entry in the enumeration reply aborts the refill after the old entries are gone, leaving a partial list and a stalled sequence. A current value whose integer type differs from that of the list entries also never equals any of them, although the number is the same. A refill should succeed completely or leave the old list in place, with a warning and the sequence resumed. The selection should be the matching entry's key, whichever arrives first, and subscribed updates should behave likewise.

The combo box element holds two things that only make sense together: ListedAttributes, a set of key and text pairs, and SelectedKey, which is meant to name one of those keys. The present code fills them independently and never compares them. Both ways in which they drift apart come from that, so I treat them as one piece of work.

The first way is in the list reply. Once BoxedValue turns out to be an object array, the old entries are cleared, and only then is each item cast to EnumListItem, translated and added. The existing comment admits the consequence: a wrong item makes the cast throw and the list stays half filled. By then the old list is lost, so there is nothing to fall back on.

Take a reply with three items, of which the first two are EnumListItem objects with the values 0 and 1 and the third is a string. Today the list is emptied, receives the entries for 0 and 1, and then an InvalidCastException leaves the method. The call to CoRoutine.ContinueSequence at the end of the method is skipped, so whatever waits for that step is not resumed. A reply that is no array at all fares better, because it keeps the old list and logs a warning.

I want the mixed reply to be treated exactly like the reply that is no array. The translated entries are therefore collected in a separate ArrayList first, and the element is touched only when every item has proved to be an EnumListItem. For the example above, the collecting step returns null, the old list stays as it is, the existing wrong type warning is logged and the sequence goes on. An exception from GetString during translation would still propagate, but it could no longer cost the old entries.

Skipping just the bad item and keeping the rest is the obvious alternative. I decide against it, because a list that silently lacks an option looks complete to the person using it. If the missing option is the active one, the selection points nowhere again. Keeping the previous complete list and warning is also what the code already does for a reply of the wrong type, so there is a single rule to remember.

The second way concerns the selection. The read value goes into SelectedKey exactly as boxed, and its type goes into ValueTypeInfo so that later selections can be converted to the same type. That comment is a strong hint that list keys and device values need not share a type. Boxed integers of different types are never equal under Equals, even when they hold the same number, so a lookup of the selected key among the listed keys probably finds nothing and the box shows no choice.

Suppose the list keys are the int values 0, 1 and 2, and the device reports the byte value 1. At present SelectedKey becomes a boxed byte 1, which equals none of the three keys. With the new lookup, SelectedKey becomes the int 1 taken from the list, while ValueTypeInfo is still byte. Keeping ValueTypeInfo on the device type matters, because the conversion on the way back depends on it, and changing it to the list type would break what the comment promises.

I could instead convert the list keys to the device type when they are added. That fails when the list arrives before the first value, since no type is known then, and it would change the keys that other code probably already reads. Converting the selection to the type of the first key is no better, because it could overflow or throw for a value that is not listed. Searching for the entry with the same number and taking its own key has neither problem.

The comparison accepts anything that Equals already accepts, and beyond that only integral types, which Convert.GetTypeCode identifies. Enum values report the type code of their underlying type, so they are covered as well. Going through decimal holds every value from the long and ulong ranges exactly, so a negative sbyte cannot be mistaken for a large unsigned number. Floating point numbers, strings and booleans are left to Equals alone, since a loose match there could select something the device never meant.

A value without a counterpart in the list is passed on unchanged, as it is now. That covers a device reporting an option the list does not know, and also a value arriving before any list exists. For the latter case the lookup tolerates a ListedAttributes that is still null, because the read of the selected item works today without consulting the list, and I do not want to introduce a failure there.

Order of arrival needs its own step. If the byte 1 comes first, it is stored raw, and nothing would correct it when the int keys follow. So after a successful refill the current SelectedKey is looked up again and assigned only when the listed key is not already equal to it. That avoids a needless assignment, which may trigger a notification. I read the element's own SelectedKey rather than remembering the last device value, so that a choice made in the meantime is not overwritten by an older one. This relies on SelectedKey being readable, which it probably is, since the combo box has to show it.

Subscribed updates get the same lookup, otherwise the first update after a correct read would put the raw type back and the selection would be lost again. The direct replacement without a client reference check stays. One thing still has to be checked: the lookup walks through the list, so updates and list replies must arrive on the same thread, or an update in the middle of a refill could disturb the walk. The business logic creates this builder with nothing but its resource manager, and that construction is unaffected.

Tests should pin down the mixed reply, with the old list intact and the sequence resumed, and an empty array, which still empties the list. They should cover the int and byte example in both orders of arrival and through a subscribed update, with ValueTypeInfo staying byte after the read. An unlisted value such as 7 must come through untouched, and a string "1" must not match the number 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using CoDIA;
 using CoDIA.BasicDataTypes;
@@ -13,6 +14,8 @@
 namespace LORVINOR.CoDIA.HistoROM.BO.Data.Builder {
   /// <summary>
   /// This class implements the filling of a wrapper required for any combobox.
+  /// The list is only replaced as a whole, and the selected key is taken from the list
+  /// whenever the list has an entry with the same value.
   /// </summary>
   public class GuiComboBoxDataElementBuilder : GuiDataElementBuilder {
     /// <summary>
@@ -51,6 +54,7 @@
 
     /// <summary>
     /// This method is called if the device builder provides the list of enumerations.
+    /// The old list is kept unless every received entry can be used.
     /// </summary>
     /// <param name="clientRef">This parameter specifies the client reference.</param>
     /// <param name="result">This parameter provides an error code if an error (parameter "result") occurs.</param>
@@ -61,20 +65,10 @@
       DbC.RequireMemberNotNull(this, deviceChannelElement.ListedAttributes, "deviceChannelElement.ListedAttributes not set in DeviceChannelElementBuilder"); 
       
       if ((clientRef == clientReference) && (result.IsSuccess())) {
-        // A reply of any other type keeps the old list.
-        if (data.BoxedValue is object[]) {
-          if (deviceChannelElement.ListedAttributes.Count > 0) {
-            // The old entries are removed first so a repeated reply does not duplicate the list.
-            deviceChannelElement.ListedAttributes.Clear();
-          }
-          object[] items = data.BoxedValue as object[];
-          for (int i = 0; i < items.Length; i++) {
-            // Each entry must be an EnumListItem, or the cast throws and the list stays half
-            // filled.
-            EnumListItem item = (EnumListItem)items[i];
-            // Stores the raw value as key and its translated description as the shown text.
-            deviceChannelElement.ListedAttributes.Add(new DictionaryEntry(item.Value, resourceManager.GetString(item.Description))); 
-          }
+        // A reply of any other type, or with an entry of any other type, keeps the old list.
+        ArrayList entries = CreateListEntries(data.BoxedValue as object[]);
+        if (entries != null) {
+          ReplaceListedAttributes(entries);
         }
         else {
           Log.Warn(this, "Channel configuration received from device model has wrong type.");
@@ -88,6 +82,12 @@
       CoRoutine.ContinueSequence(clientRef);
     }
 
+    /// <summary>
+    /// This method is called if the device builder provides the selected item.
+    /// </summary>
+    /// <param name="clientRef">Specifies the client reference</param>
+    /// <param name="result">Indication about the successful execution</param>
+    /// <param name="data">The current value of the channel</param>
     public override void ReceiveSelectedItem(int clientRef, CoDIAException result, CoDIAValue data) {
       Log.Notice(this, "MethodEnter: ReceiveSelectedItem");
       DbC.RequireMemberNotNull(this, deviceChannelElement, "deviceChannelElement not set in DeviceChannelElementBuilder");
@@ -96,7 +96,8 @@
         // The value type is kept so later selections can be converted to the same type; a null
         // value throws here.
         deviceChannelElement.ValueTypeInfo = data.BoxedValue.GetType();
-        deviceChannelElement.SelectedKey = data.BoxedValue;
+        // The listed key may have another type than the value; ValueTypeInfo stays as received.
+        deviceChannelElement.SelectedKey = FindListedKey(data.BoxedValue);
       }
       else {
         Log.Warn(this, "It was not possible to receive the communication status from the device model.");
@@ -106,6 +107,10 @@
       CoRoutine.ContinueSequence(clientRef);
     }
 
+    /// <summary>
+    /// This method is called if a subscribed value has changed.
+    /// </summary>
+    /// <param name="data">The new value of the channel</param>
     public override void SetSubscribedData(object data) {
       Log.Notice(this, "MethodEnter: SetSubscribedData");
 
@@ -113,7 +118,86 @@
       DbC.RequireMemberNotNull(this, deviceChannelElement, "deviceChannelElement not set in DeviceChannelElementBuilder");
 
       // A subscribed update replaces the selection directly, with no client reference check.
-      deviceChannelElement.SelectedKey = data;
+      deviceChannelElement.SelectedKey = FindListedKey(data);
+    }
+
+    /// <summary>
+    /// Translates all received items before the shown list is touched.
+    /// </summary>
+    /// <param name="items">The received items, or null if the reply is no array</param>
+    /// <returns>One entry per item, or null if the items cannot be used</returns>
+    private ArrayList CreateListEntries(object[] items) {
+      if (items == null) {
+        return null;
+      }
+      ArrayList entries = new ArrayList(items.Length);
+      for (int i = 0; i < items.Length; i++) {
+        if (!(items[i] is EnumListItem)) {
+          return null;
+        }
+        EnumListItem item = (EnumListItem)items[i];
+        // Stores the raw value as key and its translated description as the shown text.
+        entries.Add(new DictionaryEntry(item.Value, resourceManager.GetString(item.Description)));
+      }
+      return entries;
+    }
+
+    private void ReplaceListedAttributes(ArrayList entries) {
+      if (deviceChannelElement.ListedAttributes.Count > 0) {
+        // The old entries are removed first so a repeated reply does not duplicate the list.
+        deviceChannelElement.ListedAttributes.Clear();
+      }
+      foreach (DictionaryEntry entry in entries) {
+        deviceChannelElement.ListedAttributes.Add(entry);
+      }
+
+      // A selection received before this list could not be matched with its entry yet.
+      object selectedKey = deviceChannelElement.SelectedKey;
+      object listedKey = FindListedKey(selectedKey);
+      if (!object.Equals(listedKey, selectedKey)) {
+        deviceChannelElement.SelectedKey = listedKey;
+      }
+    }
+
+    /// <summary>
+    /// Returns the key of the listed entry with the given value, or the value itself if it is
+    /// not listed.
+    /// </summary>
+    private object FindListedKey(object value) {
+      // The selection may arrive before there is any list.
+      if (deviceChannelElement.ListedAttributes != null) {
+        foreach (DictionaryEntry entry in deviceChannelElement.ListedAttributes) {
+          if (IsSameValue(entry.Key, value)) {
+            return entry.Key;
+          }
+        }
+      }
+      return value;
+    }
+
+    private static bool IsSameValue(object listedKey, object value) {
+      if (object.Equals(listedKey, value)) {
+        return true;
+      }
+      // Boxed integers of different types are never equal; decimal holds all of them exactly.
+      return IsInteger(listedKey) && IsInteger(value)
+        && (Convert.ToDecimal(listedKey) == Convert.ToDecimal(value));
+    }
+
+    private static bool IsInteger(object value) {
+      switch (Convert.GetTypeCode(value)) {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+          return true;
+        default:
+          return false;
+      }
     }
   }
 }
